Comparing two turn queues only tells us whether the order of characters matches, not where it stops matching. Code that shows a turn preview next to the current order needs the position of the first changed turn. Existing equality results must stay the same.

The equality operator walks both queues over the shorter of the two lengths and stops at the first position where the characters differ. At that moment it knows the index, but it returns plain false and the position is lost. Battle UI code already steps through the visual queue and a preview queue by index, so the place where two orders diverge is probably what a preview wants to highlight. Today it would have to repeat the same loop to find out.

I'll add an instance method, FindFirstDifference, that returns that index, or -1 when no character differs within the shared length. The operator then just checks whether the result is negative. I could leave the operator's loop alone and write a second one, but then two copies of the comparison rule could drift apart, and a caller might see unequal queues with no reported difference. Changing what equality means is not an option, since code that relies on it would get different answers.

With characters A, B, C against A, C, B, the operator returns false today and gives nothing more. Afterwards it still returns false, and the new method gives 1. With A, B against A, B, C, the operator returns true because only two positions are compared. It stays true, and the method gives -1. That second case deserves care: -1 does not promise equal lengths, so the summary comment says the search covers only the shorter length. Two empty queues also give -1 and compare equal.

Times stay out of the comparison, so the same characters at shifted times report no difference. A null queue on either side of the operator still throws as it does now, because the count is still read from both. A test should pin down a difference at index 0, one in the middle, a shorter queue that is a prefix of the other, and equal characters with different times, checking each time that the operator and the method agree.

@@ -80,6 +80,23 @@
         this.m_queueList.RemoveRange(length, this.Count - length);
     }
 
+    /// <summary>
+    /// Index of the first turn whose character differs from the one in the other queue, or -1 if
+    /// there is none within the shorter length. Times are ignored.
+    /// </summary>
+    public int FindFirstDifference(TurnQueue other)
+    {
+        int sharedCount = Mathf.Min(this.Count, other.Count);
+        for (int i = 0; i < sharedCount; i++)
+        {
+            if (this[i].m_character != other[i].m_character)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static bool operator !=(TurnQueue queue1, TurnQueue queue2)
     {
         return !(queue1 == queue2);
@@ -91,15 +108,7 @@
     /// </summary>
     public static bool operator ==(TurnQueue queue1, TurnQueue queue2)
     {
-        int sharedCount = Mathf.Min(queue1.Count, queue2.Count);
-        for (int i = 0; i < sharedCount; i++)
-        {
-            if (queue1[i].m_character != queue2[i].m_character)
-            {
-                return false;
-            }
-        }
-        return true;
+        return queue1.FindFirstDifference(queue2) < 0;
     }
 
     /// <summary>
